The DispIds for the list control's event interface exist only as bare numbers inside the attributes: -600 through -607 for the stock click, key and mouse events and 49 for RClick. Any code that raises, routes or checks these events by IDispatch id has to copy the numbers, with nothing tying the copies to the interface. I want each id available under its member's name next to the interface, with the interface declaring its ids from those same names, so the two cannot drift apart. The interface, its members and its binding must not change.

The interface is dispatch-only. InterfaceIsIDispatch means each call is resolved through the DispId attribute on the member, so those numbers are the whole contract between the control and its sink. At the moment they appear only as literals: DispId(-600) on Click, -606 on MouseMove, -605 on MouseDown, -607 on MouseUp, -601 on DblClick, -602 on KeyDown, -604 on KeyUp, -603 on KeyPress and 49 on RClick. The header comment explains what kind of ids they are, but no code can refer to them by name.

This matters to anything that works with the ids directly rather than through the typed interface. Examples are a connection point that calls Invoke on a sink it only knows as IDispatch, a test that checks the mapping, or diagnostics that turn an incoming dispid into a readable event name. The stub control probably keeps sinks in a dictionary and raises events through typed calls such as sink.MouseMove(...). Once anything has to speak IDispatch directly, it must repeat -606 and hope it is correct. The ordering also makes copying mistakes easy, because the numbers do not follow the member order: MouseMove is -606 and sits before MouseDown at -605, and KeyUp at -604 comes before KeyPress at -603.

I plan a public static class of integer constants in the same namespace, one per member and named after it. The DispId attributes will then take those constants instead of literals. Attribute arguments accept constant expressions, so DispId(_EMListCtlDispIds.MouseMove) compiles to exactly the same metadata as DispId(-606). Using the constants in the interface itself is what keeps them honest, because there is then only one place where the number is written. I thought about an enum, but DispIdAttribute takes an int, so every attribute and every caller would need a cast, which is noisier for no gain. I also thought about reading the DispIdAttribute values back by reflection when needed, but that moves a compile-time fact into runtime work and still leaves callers without a name to write. A nested type inside the interface is not an option for the language version this code probably targets, so the class sits next to the interface.

I must not change the interface's shape. The sink helper implements _EMListCtl member for member, and the stub calls every member by name with shorts and ints. Adding or renaming a member would break both. The constants class adds no member to the interface. The MethodImpl flags stay as they are, including the deliberate lack of PreserveSig on RClick and the comment that explains it. Inside the interface the qualified name avoids any confusion between the member Click and the constant Click. The only comment that needs a change is the file header: it says the members are invoked by DispId, and it should also say that the ids are available as named constants.

Here are two concrete cases. A dispatch call with dispid -606 today reaches MouseMove because of the literal on that member. After the change it still reaches MouseMove, and _EMListCtlDispIds.MouseMove evaluates to -606, so a caller can pass the name. Dispid 49 reaches RClick before and after, and _EMListCtlDispIds.RClick is 49. I will mark it as the one custom id outside the stock range, in line with the existing header.

One edge case is that these are const fields, so other assemblies compile the values in. That is acceptable, because the values are fixed by the control's type library and cannot change without breaking the COM contract anyway. No protocol or stored data is touched, and the GUID stays the same.

A test should read the DispIdAttribute from each of the nine interface methods by reflection and check that it equals the constant with the same name. Such a test would catch a future member added with a literal, or a constant edited on its own. It should also check that the nine values are distinct, and that the sink helper and the stub still compile and bind unchanged.

@@ -2,7 +2,8 @@
  * Declares a dispatch-only COM interface whose members match the _EMListCtl_*EventHandler
  * delegates one for one. Each member is invoked by DispId through IDispatch. The negative ids are
  * the standard OLE stock ids for click, double-click, key and mouse members, while RClick uses
- * custom id 49.
+ * custom id 49. The same ids are published by name as constants next to the interface, and the
+ * attributes below take their values from those constants.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,38 +25,58 @@
         /// method returns void.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-600)]
+        [DispId(_EMListCtlDispIds.Click)]
         void Click();
         /// <summary>
         /// X and Y are typed as OLE pixel positions. Button and Shift arrive as shorts.
         /// </summary>
-        [DispId(-606)]
+        [DispId(_EMListCtlDispIds.MouseMove)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-605)]
+        [DispId(_EMListCtlDispIds.MouseDown)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-607)]
+        [DispId(_EMListCtlDispIds.MouseUp)]
         void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-601)]
+        [DispId(_EMListCtlDispIds.DblClick)]
         void DblClick();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-602)]
+        [DispId(_EMListCtlDispIds.KeyDown)]
         void KeyDown(short KeyCode, short Shift);
-        [DispId(-604)]
+        [DispId(_EMListCtlDispIds.KeyUp)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void KeyUp(short KeyCode, short Shift);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(-603)]
+        [DispId(_EMListCtlDispIds.KeyPress)]
         void KeyPress(short KeyAscii);
         /// <summary>
         /// Unlike the other members, RClick lacks PreserveSig, so a failing HRESULT surfaces as a
         /// COMException.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(49)]
+        [DispId(_EMListCtlDispIds.RClick)]
         void RClick();
     }
+
+    /// <summary>
+    /// DispIds of the _EMListCtl members, so that code raising or sinking these events through
+    /// IDispatch can name them instead of repeating the numbers.
+    /// </summary>
+    public static class _EMListCtlDispIds
+    {
+        public const int Click = -600;
+        public const int DblClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+        /// <summary>
+        /// Custom id; the only member outside the OLE stock range.
+        /// </summary>
+        public const int RClick = 49;
+    }
 }
